The repeated PERFECT taps in the page 1 tests track which timing button comes next in three different ways: by index parity in the tutorial playthrough, and by a hand-flipped flag in each of the two race loops. The reader has to work out the left/right order every time. The alternation should be stated once and read plainly wherever it is used, with the same taps at the same moments.

The timing buttons take turns, so any run of PERFECT taps has to name a side for each ring. The present code spells that out differently in each place. `PlayTutorial` passes `i % 2 == 0` to `Ring`, so the reader must decode that even indices mean left. The race declares a mutable `left`, flips it at the bottom of a `while` loop, then overwrites it from `m_bLeft` and flips it again in a counted loop. The flag outlives the first loop although its value there is never used afterwards, which makes the two loops look connected when they are not.

What these loops share is only the order of sides; how they end differs. The tutorial and the last race stretch each take four rings, while the middle stretch goes on until `m_bNextStage` is set. I therefore want the sequence by itself, an endless iterator of alternating sides from a given first one, and let each caller say how much of it to take. A single tapping helper with both a count and a stop condition would need a dummy count for the open-ended case. Reading `m_bLeft` before every tap would be shorter still, but it would follow whichever side the controller happens to show, and the tests would no longer insist that the sides really alternate. Fixing the order in the test keeps that demand.

With values: four tutorial hops currently give indices 0, 1, 2, 3 and so left, right, left, right; `Sides(true).Take(4)` yields true, false, true, false, the same taps. In the final race stretch, if `m_bLeft` is false when it is read, the old loop passes false, true, false, true, and `Sides(false).Take(4)` does too. The field is still read once, before the first of those rings, because the argument is evaluated when the iterator is created.

The open-ended stretch needs the most care. The `while` checks `runEnd` before each ring, and `TakeWhile` evaluates its predicate before handing over each side, so a run that has already ended still gets no tap. `runEnd` also has to stay as the stop argument of `Ring`, since Alice may arrive while a ring is being waited for, and checking only between rings would miss that. The iterator never finishes by itself, so every use must bound it; all three do, and the comment on it says so.

The file needs the generic collections and LINQ namespaces for this. The assertions between the two race loops, on speed, the rabbit's position and the hop count of -1, stay where they are, as does the 1f ring time. No new case is needed: the existing race test already runs all three sequences, and a wrong first side or a missed flip should show up there as a failed hop or speed check.

@@ -2,6 +2,8 @@
 // stepping stones timed by TbTimingController) and the rabbit race (J11: Alice's last hop lands in the trigger
 // "Event_01", the "FollowRabbit" board, the count-in, the timed race and its stones, the page's end).
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -65,7 +67,17 @@
 		}
 		Until(player, TUTORIAL_STATE.STEPPING, 4);
 		TbTimingController timing = Tutorial.GetComponent<TbTimingController>();
-		for (int i = 0; i < 4; i++) Ring(player, timing, i % 2 == 0, 1f);
+		foreach (bool left in Sides(true).Take(4)) Ring(player, timing, left, 1f);
+	}
+
+	/// <summary>The sides successive rings are tapped on, alternating from the first one given (true is left). Endless: the caller bounds it.</summary>
+	private static IEnumerable<bool> Sides(bool left)
+	{
+		while (true)
+		{
+			yield return left;
+			left = !left;
+		}
 	}
 
 	[Fact]
@@ -193,24 +205,15 @@
 			Assert.Contains("jump", Host.Logs);
 
 			// PERFECT taps until she reaches the run's end; the rabbit, sped up by every tap, is there first.
-			bool left = false;
 			Func<bool> runEnd = () => SceneBuilder.Get<bool>(race, "m_bNextStage");
-			while (!runEnd())
-			{
-				Ring(player, timing, left, 1f, runEnd);
-				left = !left;
-			}
+			foreach (bool left in Sides(false).TakeWhile(_ => !runEnd())) Ring(player, timing, left, 1f, runEnd);
 			Assert.Equal(1f, speed(), 3);
 			Assert.True((ground.Find("FinalPos").position - rabbit.transform.position).magnitude < 0.01f);
 			Assert.Equal(-1, Hops(race));
 
 			// Four hops over Stone1..3 to FinalPos end the page; the next page saves page 1's three mushrooms.
-			left = SceneBuilder.Get<bool>(timing, "m_bLeft");
-			for (int i = 0; i < 4; i++)
-			{
-				Ring(player, timing, left, 1f);
-				left = !left;
-			}
+			bool next = SceneBuilder.Get<bool>(timing, "m_bLeft");
+			foreach (bool left in Sides(next).Take(4)) Ring(player, timing, left, 1f);
 			Assert.True(player.WaitUntil(() => Host.Logs.Contains("finalize"), 2f));
 			Assert.Equal(-9.81f, Physics.gravity.y, 3);
 			Assert.True(player.WaitUntil(() => World.BookManager.CurPage == 2 && PlayerPrefs.GetString("PagePreference").StartsWith("2/"), 10f));
